The private-key operations in the RSA helper only accept a PEM that parses to a full key pair. A PEM in the PKCS#8 layout, headed "BEGIN PRIVATE KEY", holds a perfectly usable RSA private key, yet it fails with an InvalidCastException, so users must convert the file first. Many tools write that layout by default.

Encrypting and decrypting with a private key should work with either layout. Code that already holds a parsed private key on its own should be able to pass it directly, and a public key passed there should be refused clearly. Key-pair PEMs must give the results they give now.

The two private-key operations that take a TextReader hand it to PemReader and cast whatever ReadObject returns to AsymmetricCipherKeyPair. That cast is the whole problem. It treats "this PEM contains a private key" and "this PEM parses to a pair" as one statement, and they are not.

BouncyCastle's PemReader picks the return type from the PEM header. The traditional "BEGIN RSA PRIVATE KEY" form comes back as an AsymmetricCipherKeyPair, because the reader builds both halves from the numbers in the file. The PKCS#8 form, "BEGIN PRIVATE KEY", comes back as a bare AsymmetricKeyParameter whose IsPrivate is true. The key material is equally good for RSA, but the object is not a pair, so the cast throws before any cryptography starts.

The cast asks for more than the code needs. The overloads that take a pair use only key.Private when they initialise the engine; the public half is never touched there. Requiring a pair is therefore an accident of how the PEM is read, not a need of the operation, and that tells me where the fix belongs: at the point of reading, with the private key alone as the thing passed on.

I considered building a pair out of a PKCS#8 key, so that the existing pair overloads could stay the last step. That means deriving a public key from the private one, which works only when the private key carries the public exponent, and then discarding the result because only Private is read. It is extra work and an extra way to fail, for nothing.

The other route is to branch inside each TextReader overload and run the engine there for the lone key. That duplicates the engine set-up and puts the same type test in two places. I prefer one private helper, ReadPrivateKey, which returns an AsymmetricKeyParameter for either layout, and one overload per operation that takes such a parameter and does the RSA work. The pair overloads then check their arguments and pass key.Private along.

Making those parameter overloads public is a deliberate part of the feature. Someone who has already parsed a PKCS#8 key, or got a private key from elsewhere in BouncyCastle, holds precisely this type and has no pair to offer. The public-key operations already expect one key parameter from their PEM, as the header comment says, so the new shape fits what the class does.

The type needs some care, because AsymmetricKeyParameter covers public and private keys alike. In the helper I cannot accept the object on its type alone: a "BEGIN PUBLIC KEY" PEM also parses to that type. The test has to include IsPrivate. Anything that does not pass it goes on to the old cast to AsymmetricCipherKeyPair, so a public-key PEM still ends in InvalidCastException, as it does now.

The new public overloads have the same question to answer for direct callers. With a pair, the Private property makes the choice; with a bare parameter nothing does, and the engine would probably run with a public key without complaint. An operation named for the private key should not do that silently, so both overloads throw ArgumentException naming key when IsPrivate is false. This can only affect the new entry points, since a pair passes its Private half.

A reader with no PEM object in it deserves a look too. In that case ReadObject returns null, the present cast lets null through, and the pair overload throws ArgumentNullException for key. In the helper, null fails the type test, passes the cast, and keyPair?.Private yields null again. The parameter overload then throws ArgumentNullException, and its parameter is also called key, so the outcome is the same for the caller.

Take a concrete pair of inputs. With a "BEGIN PRIVATE KEY" PEM holding a 2048-bit RSA key and the three bytes 1, 2, 3, EncryptWithPrivateKey today reaches the cast and throws InvalidCastException. Under the new code the helper sees an AsymmetricKeyParameter with IsPrivate true, returns it, and the engine produces one 256-byte block. With the same key saved as "BEGIN RSA PRIVATE KEY", today's code initialises the engine with key.Private; the new code takes that same Private from the pair and initialises the engine with it, so the block is the same.

Overload resolution should not shift for existing callers. A variable of type AsymmetricCipherKeyPair still binds to the pair overload, because that class is not an AsymmetricKeyParameter. The tests call EncryptWithPrivateKey with a PEM variable, privatePem, and read the result back through DecryptWithPublicKey; that path only gains a different last step. A bare null literal is no more ambiguous than the reader and pair overloads already make it.

Some things stay out of reach. A password-protected PEM still needs a password that nothing here supplies, so it probably keeps failing inside PemReader, and I leave that alone. A PKCS#8 file can also hold a key for another algorithm, such as an elliptic curve. Today that dies at the cast; after the change it gets as far as the RSA engine, which probably rejects it with an exception of its own. It fails either way, only with a different type.

The comments have to follow the code. The header says each operation has four overloads and that private-key operations expect a full key pair, and both statements stop being true. The remark in the encrypting reader overload that a private-key PEM must parse to a pair goes as well. The remark about the signing direction, and the one about a single ciphertext block, move with the engine code they describe, and the second loses its mention of the pair.

Tests should pin down that a key in both layouts works both ways: encrypting with the PKCS#8 PEM and reversing with the public key, and encrypting with the public key and decrypting with the PKCS#8 PEM. Private-key encryption uses fixed padding, so the two layouts of one key can also be compared byte for byte. Beyond that, I want a public PEM still giving InvalidCastException, an empty string still giving ArgumentNullException, and a public AsymmetricKeyParameter passed directly giving ArgumentException for both operations.

@@ -1,10 +1,12 @@
 /*
  * Applies RSA with PKCS#1 v1.5 padding through BouncyCastle to byte arrays. Each operation has
- * four overloads that feed into one another: a PEM string or PEM bytes become a reader, PemReader
+ * overloads that feed into one another: a PEM string or PEM bytes become a reader, PemReader
  * parses the reader into a key, and the key overload runs a single RSA block. Public-key
- * operations expect the PEM to hold one key parameter, and private-key operations expect a full
- * key pair. Data encrypted with the private key is reversed by DecryptWithPublicKey, and data
- * encrypted with the public key by DecryptWithPrivateKey.
+ * operations expect the PEM to hold one key parameter. Private-key operations accept a full key
+ * pair ("BEGIN RSA PRIVATE KEY") or a lone private key ("BEGIN PRIVATE KEY", PKCS#8), and have one
+ * more overload, because a key pair is first reduced to its private key. Data encrypted with the
+ * private key is reversed by DecryptWithPublicKey, and data encrypted with the public key by
+ * DecryptWithPrivateKey.
  */
 using System;
 using System.IO;
@@ -19,6 +21,24 @@
     public static class Rsa
     {
         /// <summary>
+        /// Reads the private key from a PEM in either layout: a key pair, of which the Private half
+        /// is taken, or a lone private key as PKCS#8 files hold it.
+        /// </summary>
+        private static AsymmetricKeyParameter ReadPrivateKey(TextReader reader)
+        {
+            var pemObject = new PemReader(reader).ReadObject();
+            // A public key parses to the same type, so the type alone does not prove that this is
+            // a private key.
+            if (pemObject is AsymmetricKeyParameter keyParam && keyParam.IsPrivate) return keyParam;
+
+            // Anything else must be a key pair. The cast throws InvalidCastException if the PEM
+            // holds only a public key. If the reader yields null, null is returned and the key
+            // overload throws ArgumentNullException instead.
+            var keyPair = (AsymmetricCipherKeyPair)pemObject;
+            return keyPair?.Private;
+        }
+
+        /// <summary>
         /// The reader lives only for this call. The using declaration disposes it after the nested
         /// overload has parsed the key.
         /// </summary>
@@ -85,10 +105,9 @@
         {
             if (bytesToEncrypt == null) throw new ArgumentNullException(nameof(bytesToEncrypt));
             if (key == null) throw new ArgumentNullException(nameof(key));
-            var pemReader = new PemReader(key);
-            // A private-key PEM must parse to a key pair, whose Private half is used below. A PEM
-            // that holds only a public key fails this cast.
-            var keyParam = (AsymmetricCipherKeyPair)pemReader.ReadObject();
+            // The PEM may hold a key pair or a lone private key, and both are reduced to the
+            // private key here. A PEM that holds only a public key throws.
+            var keyParam = ReadPrivateKey(key);
             return bytesToEncrypt.EncryptWithPrivateKey(keyParam);
         }
 
@@ -96,11 +115,24 @@
         {
             if (bytesToEncrypt == null) throw new ArgumentNullException(nameof(bytesToEncrypt));
             if (key == null) throw new ArgumentNullException(nameof(key));
+
+            return bytesToEncrypt.EncryptWithPrivateKey(key.Private);
+        }
+
+        /// <summary>
+        /// Takes the private key on its own, for callers that hold no key pair. Public and private
+        /// keys share this parameter type, so a public key is refused with ArgumentException.
+        /// </summary>
+        public static byte[] EncryptWithPrivateKey(this byte[] bytesToEncrypt, AsymmetricKeyParameter key)
+        {
+            if (bytesToEncrypt == null) throw new ArgumentNullException(nameof(bytesToEncrypt));
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            if (!key.IsPrivate) throw new ArgumentException("The key must be a private key.", nameof(key));
 
             var encryptEngine = new Pkcs1Encoding(new RsaEngine());
             // Encrypting with the private key is the signing direction of PKCS#1, and only the
             // matching public key reverses it, through DecryptWithPublicKey.
-            encryptEngine.Init(true, key.Private);
+            encryptEngine.Init(true, key);
             return encryptEngine.ProcessBlock(bytesToEncrypt, 0, bytesToEncrypt.Length);
         }
 
@@ -165,8 +197,8 @@
         {
             if (bytesToDecrypt == null) throw new ArgumentNullException(nameof(bytesToDecrypt));
             if (key == null) throw new ArgumentNullException(nameof(key));
-            var pemReader = new PemReader(key);
-            var keyParam = (AsymmetricCipherKeyPair)pemReader.ReadObject();
+            // As for encryption, the PEM may hold a key pair or a lone private key.
+            var keyParam = ReadPrivateKey(key);
             return bytesToDecrypt.DecryptWithPrivateKey(keyParam);
         }
 
@@ -175,10 +207,23 @@
             if (bytesToDecrypt == null) throw new ArgumentNullException(nameof(bytesToDecrypt));
             if (key == null) throw new ArgumentNullException(nameof(key));
 
-            var encryptEngine = new Pkcs1Encoding(new RsaEngine());
-            // Decryption uses the pair's Private half. The input must be a single ciphertext block
-            // as produced by EncryptWithPublicKey, and a padding mismatch throws.
-            encryptEngine.Init(false, key.Private);
+            return bytesToDecrypt.DecryptWithPrivateKey(key.Private);
+        }
+
+        /// <summary>
+        /// Takes the private key on its own, for callers that hold no key pair. Public and private
+        /// keys share this parameter type, so a public key is refused with ArgumentException.
+        /// </summary>
+        public static byte[] DecryptWithPrivateKey(this byte[] bytesToDecrypt, AsymmetricKeyParameter key)
+        {
+            if (bytesToDecrypt == null) throw new ArgumentNullException(nameof(bytesToDecrypt));
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            if (!key.IsPrivate) throw new ArgumentException("The key must be a private key.", nameof(key));
+
+            var encryptEngine = new Pkcs1Encoding(new RsaEngine());
+            // The input must be a single ciphertext block as produced by EncryptWithPublicKey, and
+            // a padding mismatch throws.
+            encryptEngine.Init(false, key);
             return encryptEngine.ProcessBlock(bytesToDecrypt, 0, bytesToDecrypt.Length);
         }
     }
